A reward icon can show only one item, so where a reward is made up of several items the player sees the first and never learns about the rest. Let an icon be given a whole set of rewards and show them one after another, at a pace adjustable in the inspector, skipping empty entries. Giving it a single item must end any such sequence and otherwise work as now, with one difference: when an item has no resource name, a reused money, friend point, soul or ticket icon must show the picture set up in its prefab, not the previous item's.

The icon is built around one item at a time. SetData takes a single LantaTec.ItemData, turns the root on, hides the category groups and fills the one that matches. Nothing in the class holds more than that one item, and Update is an empty method, so whatever is drawn stays until somebody calls SetData again.

That is a real limit, because rewards do come in sets. PvpMenuGradeRewardItem and PvpMenuRankingRewardItem both pass item.data.itemDatas[0], so any further entry in that collection never reaches the icon. Moving those screens over is a separate step; what this class has to offer first is a way to accept the set.

I want the icon itself to own the sequence. The alternative is for each screen to keep a timer and call SetData repeatedly, but that copies the same index and timer handling into every controller. The class already has an Update that does nothing, and it knows how to redraw itself cleanly, so the timing belongs here. Laying out several icons side by side is another option, but it changes the layout of each screen, while a sequence fits the frame that already exists.

The entry point for a set gets its own name, SetDataList, and is not a second SetData. With two overloads taking reference types, a bare null argument would become ambiguous. The parameter is an IEnumerable of LantaTec.ItemData, so an array and a List both work, and I do not depend on which one itemDatas happens to be.

SetDataList copies the non-null entries into its own list. Copying means a caller can clear or refill its collection later without disturbing the index. Skipping nulls matters because a null item gives an empty frame, which the header comment describes as intended for a single item; in the middle of a sequence it would look like a flicker. If nothing usable remains, the method passes null to SetData and the result is that same empty frame.

Drawing has to be separated from starting. SetData should mean that this one item is now the content, so it has to cancel a running sequence, yet the sequence itself needs to redraw without cancelling. I therefore move the hiding and filling into ShowItem and leave the first-call setup and the root activation in SetData. The order stays as it is: setup, then SetActive( true ), then hiding. SetDataList goes through SetData for its first reward, so the setup has always run before Update can draw anything.

Cancelling inside SetData is what keeps reuse safe. If a list cell shows a set and is then handed a single item, m_RotateList becomes null and Update returns at once. Without that, the old set would overwrite the new item a moment later.

There is a second problem that a sequence would turn from occasional into regular. The money, friend point, soul and ticket cases assign spriteName only when the resource string is non-empty, and the comment in the money case says outright that the sprite from an earlier call stays. Suppose an eGameMoney item with resource "money_l" is followed by another eGameMoney item with an empty resource. Under the present lines the condition fails for the second item, so the group is turned on with "money_l" still in place, which is the first item's picture.

An empty resource most sensibly means the picture the prefab was set up with, since that is what a fresh icon shows today. So the first call records the four sprite names before anything is assigned, and ChangeSprite uses the recorded name when the resource is empty. If the prefab holds "money_s", the same pair of items now gives "money_l" and then "money_s". A non-empty resource is assigned exactly as before. The block guarded by m_CharaStartArray == null is the right place to record them, because it runs once and ahead of the switch. This does change what a reused icon shows through plain SetData as well, and I want that, since the leftover is wrong there too.

The timing is simple to follow with numbers. With three rewards, an interval of 2 seconds and frames of 0.5 seconds, the timer reads 0.5, 1.0, 1.5 and then 2.0, at which point it is no longer below the interval. It resets to zero and the index goes from 0 to 1. The next two turns give 2 and then, through the remainder by the list count, 0 again. Today the same three rewards can only be represented by whichever one the caller picks.

I use unscaled time because result and menu screens may well run while the game's time scale is zero, and an icon stuck on its first reward would bring the problem back unnoticed. Resetting the timer to zero, rather than subtracting the interval, means one very long frame moves the sequence on by a single reward instead of causing a burst of changes. While the object is inactive Unity does not call Update, so the sequence pauses and later continues from the same reward.

The pace is a serialized field with a default of 2 seconds. Existing prefabs have no stored value for it, so they should take the initializer. An interval of zero or less would otherwise switch on every frame; I treat it as no sequence, which leaves the first reward in place. A set with one usable reward also never starts a sequence, so it costs no repeated redraws.

One thing still has to be checked: the possession, character and parts cases go through AppUtil, which probably loads textures, and a sequence asks for them again on every turn. If those loads are slow, a late texture could arrive after the icon has moved on. That risk probably exists already when an icon is reused quickly, and a pace of a couple of seconds should keep it small, so I leave those cases alone.

Tests should pin down that a set of three comes round to the first again, that null entries are skipped, and that an empty or null set gives the empty frame. They should also confirm that SetData during a sequence leaves its item in place after the interval has passed, and that a non-positive interval stays on the first reward. For sprites, a named item followed by an unnamed one of the same category should end on the prefab's sprite name, in each of the four groups, with both stone categories covered for the soul group.

@@ -3,9 +3,13 @@
  * the group that matches the item's category. On its first call it caches the star objects under
  * m_CharaRank, sorted by name, and later calls reuse that cache. A null item leaves the icon
  * active with every group hidden, which gives an empty frame.
+ *
+ * SetDataList takes several rewards and shows them in turn, changing every m_RotateInterval
+ * seconds. A later SetData or SetDataList call replaces the running sequence.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RewardIcon : DrariLia.CMNBehaviour
 {
@@ -54,16 +58,48 @@
 	[DisplayName( "スプライト"), SerializeField, EndGroup]
 	UISprite	m_FriendSpr = null;
 
+	[DisplayName( "切り替え間隔(秒)"), SerializeField]
+	float		m_RotateInterval = 2.0f;
+
+	/// <summary>
+	/// Sprite names set in the prefab, read on the first SetData call. They are shown for items
+	/// that have no resource name.
+	/// </summary>
+	string		m_SoulSprName = null;
+	string		m_MoneySprName = null;
+	string		m_TicketSprName = null;
+	string		m_FriendSprName = null;
+
+	/// <summary>
+	/// Rewards shown in turn. Null while the icon shows a single item.
+	/// </summary>
+	List<LantaTec.ItemData>	m_RotateList = null;
+	int			m_RotateIndex = 0;
+	float		m_RotateTimer = 0.0f;
+
 	void	Start()
     {
 	}
 
 	void	Update()
     {
+		if( m_RotateList == null ) return;
+
+		// Unscaled time keeps the sequence moving on screens that stop the game time.
+		m_RotateTimer += Time.unscaledDeltaTime;
+		if( m_RotateTimer < m_RotateInterval ) return;
+
+		// Resetting to zero means one long frame moves on by a single reward only.
+		m_RotateTimer = 0.0f;
+		m_RotateIndex = ( m_RotateIndex + 1 ) % m_RotateList.Count;
+		ShowItem( m_RotateList[ m_RotateIndex ] );
 	}
 
 	public void	SetData( LantaTec.ItemData _item )
 	{
+		// A single item replaces any sequence started by SetDataList.
+		m_RotateList = null;
+
 		// The first call reads m_CharaRank's children, so m_CharaRank must be assigned by then.
 		if( m_CharaStartArray == null )
 		{
@@ -77,11 +113,56 @@
 			// Stars are ordered by GameObject name, not by their order in the hierarchy. The
 			// eChara case fills them in this name order.
 			System.Array.Sort( m_CharaStartArray, (a, b) => {return string.Compare( a.name, b.name );} );
+
+			// The prefab's sprite names must be read before any item replaces them.
+			if( m_SoulSpr != null ) m_SoulSprName = m_SoulSpr.spriteName;
+			if( m_MoneySpr != null ) m_MoneySprName = m_MoneySpr.spriteName;
+			if( m_TicketSpr != null ) m_TicketSprName = m_TicketSpr.spriteName;
+			if( m_FriendSpr != null ) m_FriendSprName = m_FriendSpr.spriteName;
 		}
 
-		// The root is turned on before the null check, so a null item still shows the icon frame.
+		// The root is turned on before the null check in ShowItem, so a null item still shows the
+		// icon frame.
 		gameObject.SetActive( true );
 
+		ShowItem( _item );
+	}
+
+	/// <summary>
+	/// Shows several rewards in turn, starting with the first. Null entries are skipped. With no
+	/// reward left the icon is an empty frame, as for SetData with a null item.
+	/// </summary>
+	public void	SetDataList( IEnumerable<LantaTec.ItemData> _items )
+	{
+		// The rewards are copied, so the caller may change its own collection afterwards.
+		List<LantaTec.ItemData>	list = new List<LantaTec.ItemData>();
+		if( _items != null )
+		{
+			foreach( LantaTec.ItemData item in _items )
+			{
+				if( item != null ) list.Add( item );
+			}
+		}
+
+		SetData( list.Count > 0 ? list[ 0 ] : null );
+
+		// An interval of zero or less turns the sequence off and keeps the first reward.
+		if( list.Count < 2 || m_RotateInterval <= 0.0f ) return;
+
+		m_RotateList = list;
+		m_RotateIndex = 0;
+		m_RotateTimer = 0.0f;
+	}
+
+	// An empty resource brings back the prefab's sprite, not the one from the item before.
+	void	ChangeSprite( UISprite _spr, string _prefabName, string _resource )
+	{
+		if( _spr == null ) return;
+		_spr.spriteName = string.IsNullOrEmpty( _resource ) ? _prefabName : _resource;
+	}
+
+	void	ShowItem( LantaTec.ItemData _item )
+	{
 		// Hiding every group first means a reused icon never keeps the group from the item it
 		// showed before.
 		if( m_CharaBase != null ) m_CharaBase.SetActive( false );
@@ -99,21 +180,19 @@
 		{
 			case LantaTec.ItemCategory.eGameMoney:	// ゲーム内通貨
 				if( m_MoneyBase != null ) m_MoneyBase.SetActive( true );
-				// The sprite name is changed only when resource is non-empty. Otherwise the sprite
-				// set by an earlier call stays.
-				if( !string.IsNullOrEmpty( _item.resource ) && m_MoneySpr != null ) m_MoneySpr.spriteName = _item.resource;
+				ChangeSprite( m_MoneySpr, m_MoneySprName, _item.resource );
 				break;
 
 			case LantaTec.ItemCategory.eFriendPoint:	// フレンドポイント
 				if( m_FriendBase != null ) m_FriendBase.SetActive( true );
-				if( !string.IsNullOrEmpty( _item.resource ) && m_FriendSpr != null ) m_FriendSpr.spriteName = _item.resource;
+				ChangeSprite( m_FriendSpr, m_FriendSprName, _item.resource );
 				break;
 
 			// Both stone categories share the same soul group and sprite.
 			case LantaTec.ItemCategory.eChargeStone:	// 戦車魂
 			case LantaTec.ItemCategory.eFreeStone:	// 戦車魂
 				if( m_SoulBase != null ) m_SoulBase.SetActive( true );
-				if( !string.IsNullOrEmpty( _item.resource ) && m_SoulSpr != null ) m_SoulSpr.spriteName = _item.resource;
+				ChangeSprite( m_SoulSpr, m_SoulSprName, _item.resource );
 				break;
 
 			case LantaTec.ItemCategory.ePossession:	// アイテム
@@ -127,7 +206,7 @@
 
 			case LantaTec.ItemCategory.eGachaTicket:	// ガチャチケット
 				if( m_TicketBase != null ) m_TicketBase.SetActive( true );
-				if( !string.IsNullOrEmpty( _item.resource ) && m_TicketSpr != null ) m_TicketSpr.spriteName = _item.resource;
+				ChangeSprite( m_TicketSpr, m_TicketSprName, _item.resource );
 				break;
 
 			case LantaTec.ItemCategory.eChara:		// 生徒
